Each click on the I/O terminal button in the diagnosis tab opens another monitor window, and all of them poll the same device until closed. Keep at most one open per tab. Clicking again should bring the open window forward, even if it is minimised.

In the IOTerminal branch every click asks a DeviceI700IOControlMaker for a fresh monitor, puts it in a new 600 by 400 Form and shows that modelessly. Nothing remembers the window, so the handler cannot tell that one is already open. Two clicks give two windows with the same title, each started by its own Shown handler and polling the same device.

I want the tab to hold a reference to its open monitor window and check it before building anything. Showing the window modally would also prevent duplicates, but it would block the tab while the terminals are being watched, and the present modeless Show suggests that both are meant to be usable together. The reference belongs to the instance rather than being static: the add-in creates a DiagnosisControl for a device and initialises it with that device, so two tabs must still be able to show their own monitors.

The delicate part is when to forget the window. Today StopControl runs on FormClosing, which can still be followed by a cancelled close, for example when the owning window refuses to close. That would leave a stopped monitor on screen, and a later click would now merely bring it forward instead of opening a live one. So I stop polling and clear the reference together on FormClosed, when the close is final. I store the reference only after Show succeeds, so a failure while building the window does not block the next attempt.

With the new behaviour, two clicks leave one window, activated by the second. If it is minimised, the second click first sets it to Normal, since Activate alone does not restore it. Open, close, open again builds a new monitor as before. A test should pin down those three sequences, and that polling stops once the window is closed. The logbook branch keeps opening a form per click.

@@ -23,6 +23,8 @@
 
         private readonly FlowLayoutPanel axesPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Name = "axesPanel" };
         private IDevice device;
+        // The I/O monitor window of this tab, or null while none is open.
+        private Form ioMonitorForm;
 
         public DiagnosisControl()
         {
@@ -72,18 +74,33 @@
             }
             else if (option == DiagnosisOption.IOTerminal)
             {
+                // One modeless window per tab: a further click brings the open one forward.
+                if (this.ioMonitorForm != null)
+                {
+                    if (this.ioMonitorForm.WindowState == FormWindowState.Minimized)
+                    {
+                        this.ioMonitorForm.WindowState = FormWindowState.Normal;
+                    }
+
+                    this.ioMonitorForm.Activate();
+                    return;
+                }
+
                 var maker = new DeviceI700IOControlMaker();
                 var monitor = maker.GetControl(this.device);
-                // A new modeless window opens on each click, so repeated clicks give several
-                // monitors.
                 var form = new Form { Text = maker.Title, Width = 600, Height = 400 };
                 monitor.Initialize(this.device);
                 monitor.DiagnosisMonitorControl.Dock = DockStyle.Fill;
                 form.Controls.Add(monitor.DiagnosisMonitorControl);
                 // The monitor polls only between showing and closing its own window.
                 form.Shown += (sender, e) => monitor.StartControl();
-                form.FormClosing += (sender, e) => monitor.StopControl();
+                form.FormClosed += (sender, e) =>
+                {
+                    monitor.StopControl();
+                    this.ioMonitorForm = null;
+                };
                 form.Show(this);
+                this.ioMonitorForm = form;
             }
         }
 
